Programmatic parameters can be supplied when nested objects are read into an observable collection, but not when they are read into a plain list. Objects that need values the serialization does not carry therefore cannot be built directly as a list. A caller has to read an observable collection and copy it, or patch the objects afterwards. Please let callers pass the same kind of initializer for every plain list read through Choose: below one named node, across several names, and for the current node's own children. Existing reads must behave exactly as before.

The need comes from an asymmetry in the public reads. ChooseCollection has a form that takes a Dictionary<string, object> called initializer and fills an ObservableCollection<TResult>. The list-returning Choose methods have signatures of a name, a sequence of names, or nothing at all, each followed only by the out list. None of those three leaves room for an initializer, so a caller who wants a List<TResult> has no way to hand parameters to the objects being rebuilt.

The machinery underneath is already there. The private Deserialize helper has a form that accepts deserializers, an initializer and an out List<TResult>, and its summary says it builds one object per non-null child, skips those the factory rejects and returns false only for a null sequence. It even produces a list, which is what these callers want. What is missing is a public route to it, not any new way of building objects.

The workaround today is awkward. Someone can call the ChooseCollection form with an initializer and copy the observable collection into a list. That only helps when the objects sit under one named node. For objects gathered under several names, or for the children of the node the source currently points at, the ChooseCollection signature offers no match, because it takes exactly one name. So the gap is wider than a missing conversion.

I add one Choose overload beside each of the three existing list reads, with the initializer placed directly before the out parameter. That is the order ChooseCollection already uses, so a caller who knows one form can guess the others. The alternative of an optional trailing parameter on the existing methods is weaker: it would change the signatures that compiled callers bind to, and it would break with the habit of keeping the out value last.

I also consider giving the source itself a standing initializer when it is constructed, applied to every nested read. That would need fewer overloads, but it would push the same parameters into objects at every depth, including types that probably have no use for them. An initializer belongs to one read of one kind of object, so passing it at the call keeps its reach clear and leaves the construction of sources alone.

The named read looks up the node, and if it is absent returns false with an empty list. If it is found, the children go through the helper together with the initializer, and the result is true even when no child could be built. An exception in the lookup or the factory is caught and passed to LogException under the list type, then reported as false. The output list is assigned before anything can fail, which keeps the promise in the comment on the existing named read that callers need no null check.

An example makes the difference concrete. Take a node "Rooms" with three children, of which the factory rejects one, and a dictionary holding "Site" with the value 7. At present, Choose("Rooms", parameters, out List<Room> rooms) has no matching public signature, so it does not compile. With the new overload it returns true and rooms holds two objects, and the factory receives the dictionary with "Site" equal to 7 for each of the three children, the rejected one included.

The read over several names is a little different in shape. For each name it asks the deserializer for the matching nodes and builds one object per matching node, rather than descending into the children of a single node. Given "Left", an empty string and "Right", it skips the empty entry and appends what it finds for "Left" and then for "Right" into one list. A null sequence of names returns false with an empty list. An empty sequence returns true with an empty list, since nothing went wrong.

That method has no catch block, so a throwing factory propagates to the caller, while the named form turns the same situation into false. I leave the difference in place because a single logged name does not fit a read over many names equally well, and swallowing a failure halfway would hand back a partial list that looks complete. Whoever adopts it should know this, and it is worth a test.

The third form covers the current node. The existing Choose(out List<TResult> values) simply passes the deserializer's children to the helper, and the new one does the same with the initializer alongside. SerializableUtil reads lists through that no-name form on a concrete ObjectSource, so it is a form in real use. Its call keeps binding to the same method, because the new overload requires an extra argument.

Overload resolution deserves a check, since Choose is heavily overloaded. An out argument must match its parameter type exactly, and a dictionary of string to object is neither a string nor an IEnumerable<string>, so the new two-argument form cannot capture calls that pass a name or names. A bare null in the first position is already ambiguous between string and the sequence of names, so nothing that compiles now stops compiling there. I deliberately add no List<TResult> twin to the ChooseCollection form that takes an initializer: a caller using out var there could become ambiguous, and the named Choose covers the need anyway.

The initializer is one instance shared across all objects in a read. The helper hands the same dictionary to the factory for each child rather than copying it, and for several names the same instance goes to every group. A null initializer is passed on untouched, so its meaning remains whatever the factory gives it; that is probably the same as for the existing initializer reads, but it should be confirmed against the factory. I spell out the sharing in the helper's summary and in the ChooseCollection parameter text, so nobody assumes a private copy.

There is one limit to be honest about. These overloads live on ObjectSource, and code that holds the source through an interface probably cannot reach them until that interface declares them too. Declaring them there would oblige every other implementer to follow, so I treat it as a separate decision. Anyone constructing an ObjectSource directly can use the new reads at once.

Tests should pin down the contract with a factory that records the initializer it receives. For the named form: two accepted children and one rejected one give true, two items and three recorded uses of the same dictionary, while a missing node gives false and a non-null empty list. For several names: ordering across names, the skipped empty entry and the null sequence. For the current node: the children are built with the initializer. A throwing factory should give false from the named form and an exception from the several-names form.

@@ -371,6 +371,10 @@
             return this.Choose(name, out value, s => Enumeration<TResult>.Convert(s));
         }
 
+        /// <summary>
+        /// Builds one object per child of the named node. Use the overload that takes an initializer
+        /// when the objects need values that the serialization does not carry.
+        /// </summary>
         public bool Choose<TResult>(string name, out List<TResult> values)
         {
             // The output list is always assigned, even on failure, so callers can use it without a
@@ -405,6 +409,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to retrieve the objects below the named node, handing each of them the same
+        /// programmatic parameters.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the objects in the list.</typeparam>
+        /// <param name="name">The name of the node that holds the objects.</param>
+        /// <param name="initializer">The member variable initializing assignments, shared by every object.</param>
+        /// <param name="values">The retrieved objects; empty on failure, never null.</param>
+        /// <returns><c>true</c> on success, otherwise <c>false</c>.</returns>
+        public bool Choose<TResult>(string name, Dictionary<string, object> initializer, out List<TResult> values)
+        {
+            values = new SequenceList<TResult>();
+
+            try
+            {
+                var sourceDeserializer = this.deserializer.FindDeserializer(name);
+                if (sourceDeserializer == null)
+                {
+                    // A missing node is a failure, as in the overload without an initializer.
+                    return false;
+                }
+
+                List<TResult> deserialized;
+                if (Deserialize(sourceDeserializer.Deserializers, initializer, out deserialized))
+                {
+                    values.AddRange(deserialized);
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogException<List<TResult>>(name, exception);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one object per node that matches any of the names, in the order of the names.
+        /// </summary>
         public bool Choose<TResult>(IEnumerable<string> names, out List<TResult> values)
         {
             values = new SequenceList<TResult>();
@@ -429,11 +474,54 @@
         }
 
         /// <summary>
+        /// Tries to retrieve the objects that match any of the names, handing each of them the same
+        /// programmatic parameters.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the objects in the list.</typeparam>
+        /// <param name="names">The names of the objects; empty names are skipped.</param>
+        /// <param name="initializer">The member variable initializing assignments, shared by every object.</param>
+        /// <param name="values">The retrieved objects, in the order of the names.</param>
+        /// <returns><c>false</c> if <paramref name="names"/> is null, otherwise <c>true</c>.</returns>
+        public bool Choose<TResult>(IEnumerable<string> names, Dictionary<string, object> initializer, out List<TResult> values)
+        {
+            values = new SequenceList<TResult>();
+
+            if (names == null)
+            {
+                return false;
+            }
+
+            foreach (var subName in names.Where(name => !string.IsNullOrEmpty(name)))
+            {
+                List<TResult> deserialized;
+                if (Deserialize(this.deserializer.FindDeserializers(subName), initializer, out deserialized))
+                {
+                    values.AddRange(deserialized);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Deserializes all children of the current node, not of a named child.
         /// </summary>
         public bool Choose<TResult>(out List<TResult> values)
         {
             return Deserialize(this.deserializer.Deserializers, out values);
+        }
+
+        /// <summary>
+        /// Deserializes all children of the current node, handing each of them the same
+        /// programmatic parameters.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the objects in the list.</typeparam>
+        /// <param name="initializer">The member variable initializing assignments, shared by every object.</param>
+        /// <param name="values">The retrieved objects.</param>
+        /// <returns><c>true</c> on success, otherwise <c>false</c>.</returns>
+        public bool Choose<TResult>(Dictionary<string, object> initializer, out List<TResult> values)
+        {
+            return Deserialize(this.deserializer.Deserializers, initializer, out values);
         }
 
         public bool Choose(string name, out IntegerValue value)
@@ -524,7 +612,7 @@
         /// </summary>
         /// <typeparam name="TResult">The type of the objects in the collection.</typeparam>
         /// <param name="name">The name of the collected objects.</param>
-        /// <param name="initializer">The member variable initializing assignments.</param>
+        /// <param name="initializer">The member variable initializing assignments, shared by every object.</param>
         /// <param name="value">The collected objects.</param>
         /// <returns><c>true</c> on success, otherwise <c>false</c>.</returns>
         public bool ChooseCollection<TResult>(string name, Dictionary<string, object> initializer, out ObservableCollection<TResult> value)
@@ -705,7 +793,8 @@
         /// <summary>
         /// Builds one object per non-null child deserializer, pointing this source at each child in
         /// turn. Children the factory rejects are skipped, so the result may be shorter than the
-        /// input. Returns false only for a null sequence.
+        /// input. Returns false only for a null sequence. The initializer is not copied: the factory
+        /// receives the same instance for every child.
         /// </summary>
         private bool Deserialize<TResult>(IEnumerable<IDeserializer> deserializers, Dictionary<string, object> initializer, out List<TResult> values)
         {
